A state set to ReverseAnimate is treated as a looping state everywhere except where the loop repeats, so it plays one backward pass and stops short of its end frame. It should keep looping, as Animate does, until another state is requested.

Looping must also be safe. An interval of zero or less must not hang the player, and requesting a looping state again must not leave several loops running for good. A request that arrives just as a pass ends should end the old run like any other interruption: it calls back at once and does not mark the new state as current.

Run treats Animate and ReverseAnimate as a pair in three places. Both become current and call back at the start, both keep their last frame when interrupted, and both skip the snap to the end frame after a pass. The condition that closes the do loop breaks the pairing, because it asks only whether the requested state is Animate. A ReverseAnimate state therefore gets the early callback and the missing end frame of a loop, but not the loop itself.

Take a ReverseAnimate state with an interval of 1. Once intervalTimesPassed reaches 1, the inner loop ends, the snap is skipped because the state counts as looping, and the closing condition is false. The run is over, and ratio 1, which ReportCurrentReverseFrame would turn into 0, is never reported. With the condition covering both directions, intervalTimesPassed goes back to 0 and the next backward pass begins. An Animate state with the same interval already behaves that way.

The cause is that the definition of a looping state is written out by hand each time, and one copy is incomplete. Extending only the last condition would cure the symptom but leave four copies to keep in step. I prefer a small private IsLoopingState that takes a state index and is used in all four places. It reads animStates on every call instead of storing the answer when the run starts, so changing the list entry during a run still takes effect, as it does with the present checks.

The closing condition has a second weakness: it looks at RequestedStateIndex, while the loop bound and the state checks inside the pass work from the captured threadRequestedStateIdx. If the request changes during the last wait of a pass, the inner loop can end before its interruption check sees the change. The old run then decides whether to repeat from the type of a state it does not serve. I want it to repeat only if its own state loops and is still the requested one.

That boundary matters after the loop too. Suppose one-shot state 1 is finishing when one-shot state 2 is requested during that last wait. Today the run snaps state 1 to its end, leaves the loop and assigns requestedStateIndex to currentStateIndex, so state 2 is marked current on behalf of a run that only played state 1. With a check right after the loop, the run still snaps state 1, then calls back if it has not done so and stops, leaving currentStateIndex alone. The callback comes at once instead of a frame later, which matches how an interruption inside a pass is handled.

Making more states loop makes the interval value more important. With an interval of 0, the inner condition compares 0 < 0 and is false, so the inner loop is never entered. An Animate state then repeats the outer loop without ever yielding, which hangs the player, and ReverseAnimate would inherit the same hang. A looping state with an interval of zero or less therefore has to yield one frame per pass. I do not invent a frame to report for it, since there is no meaningful ratio; it simply waits for the next request, and the comment on the interval lists should say so. One-shot states with a zero interval need no such wait, because they run a single pass and go straight to their end frame.

Repeated requests for the same state are the other hazard. Comparing state indexes cannot tell two runs of one state apart, so two Animate runs can both continue indefinitely. For ReverseAnimate this has been bounded so far because each run ends after one pass, and some code probably re-requests the state to keep it moving. Once it really loops, every such request could leave another permanent coroutine behind.

I therefore count started runs, and each run remembers its own number. A looping run repeats only while its number is the latest, so an older one finishes the pass it is in and then ends. I apply this only to repetition, not to the interruption check inside a pass, because there it would cut short a one-shot state that is requested twice and change when its callback arrives. Two loops can still overlap for the remainder of one pass, which is no worse than overlapping ReverseAnimate runs are today.

Subclasses need no new code. TwitchyTransformDynamicAdv overrides Run, so its looping is decided by its own code and should be checked separately. TwitchyMaterialColorDynamic and TwitchyImageColorDynamic probably rely on the inherited Run, so their ReverseAnimate states will start to repeat, which is the intended result. The signature of Run stays as it is.

A test should let a ReverseAnimate state run past its interval and expect the reported ratio to climb back to 1, then request another state and expect the frames to stop. It should also cover a looping state with a zero interval that still lets frames advance, the same looping state requested twice with only one run left after a pass, and a request changed during the final wait that leaves currentStateIndex untouched by the old run.

@@ -4,7 +4,9 @@
  * ReportRunAnimation picks the direction from the requested state and starts the Run coroutine,
  * either at once or through TwitchyFrameHelper. Run reports completion ratios through
  * ReportCurrentFrame, which subclasses override and which by default goes to
- * onCurrentFrameReported. A run ends early once a newer request changes requestedStateIndex.
+ * onCurrentFrameReported. Animate and ReverseAnimate repeat their pass until a newer run takes
+ * over; every other state runs a single pass. A run ends early once a newer request changes
+ * requestedStateIndex.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// intervalTimes, animCurves and animStates each need an entry for every state index that
-        /// can be requested.
+        /// can be requested. A looping state whose interval is zero or less reports no frames and
+        /// only waits for the next request.
         /// </summary>
         [HideInInspector] [SerializeField] protected List<float> intervalTimes = new List<float>();
         public List<float> IntervalTimes { get { return intervalTimes; } }
@@ -50,6 +53,21 @@
         protected virtual void ReportCurrentReverseFrame(float _completionRatio)
         {
             ReportCurrentFrame(1 - _completionRatio);
+        }
+
+        /// <summary>
+        /// Counts the runs started, so that a looping run can tell that a later one has taken over.
+        /// </summary>
+        private int startedRunCount;
+
+        /// <summary>
+        /// True when the state at the given index repeats its pass, in either direction, until
+        /// another run takes over.
+        /// </summary>
+        private bool IsLoopingState(int _stateIdx)
+        {
+            return animStates[_stateIdx] == AnimationStates.Animate ||
+                animStates[_stateIdx] == AnimationStates.ReverseAnimate;
         }
 
         protected override IEnumerator Run(Delegate.VoidDelegate _callback)
@@ -57,8 +75,7 @@
             bool isCallbackReported = false;
             // Looping states become current and call back at once, so callers are not held until
             // the loop stops; other states call back when their pass ends.
-            if (animStates[RequestedStateIndex] == AnimationStates.Animate ||
-                animStates[RequestedStateIndex] == AnimationStates.ReverseAnimate)
+            if (IsLoopingState(RequestedStateIndex))
             {
                 currentStateIndex = requestedStateIndex;
                 Delegate.SafeCall(_callback);
@@ -69,9 +86,16 @@
             // from the one this coroutine is running.
             bool isThreadAnimReversed = isAnimReversed;
             int threadRequestedStateIdx = requestedStateIndex;
+            // The index alone cannot tell two runs of the same state apart, so the run is numbered.
+            int threadRunNum = ++startedRunCount;
             do
             {
                 float intervalTimesPassed = 0f;
+
+                // Without a positive interval the loop below is never entered, so a looping state
+                // has to give up the frame here or it would repeat forever within one frame.
+                if (IsLoopingState(threadRequestedStateIdx) && intervalTimes[threadRequestedStateIdx] <= 0f)
+                    yield return null;
 
                 while (intervalTimesPassed < intervalTimes[threadRequestedStateIdx])
                 {
@@ -79,8 +103,7 @@
                     {
                         // Looping states leave the last frame as it was; one-shot states are first
                         // finished at their end frame.
-                        if (animStates[threadRequestedStateIdx] != AnimationStates.Animate &&
-                            animStates[threadRequestedStateIdx] != AnimationStates.ReverseAnimate) // has not reported current frame
+                        if (!IsLoopingState(threadRequestedStateIdx)) // has not reported current frame
                         {
                             if (isThreadAnimReversed)
                                 ReportCurrentReverseFrame(1f);
@@ -107,8 +130,7 @@
 
                 // Only one-shot states snap to their end frame; a looping pass starts over from
                 // ratio 0 instead.
-                if (animStates[threadRequestedStateIdx] != AnimationStates.Animate &&
-                    animStates[threadRequestedStateIdx] != AnimationStates.ReverseAnimate) // has not reported current frame
+                if (!IsLoopingState(threadRequestedStateIdx)) // has not reported current frame
                 {
                     if (isThreadAnimReversed)
                         ReportCurrentReverseFrame(1f);
@@ -116,7 +138,18 @@
                         ReportCurrentFrame(1f);
                 }
             }
-            while (animStates[RequestedStateIndex] == AnimationStates.Animate);
+            while (IsLoopingState(threadRequestedStateIdx) &&
+                requestedStateIndex == threadRequestedStateIdx &&
+                threadRunNum == startedRunCount);
+
+            // The request can also change during the last wait of a pass, after the check inside the
+            // pass. The new state is then left for its own run to make current.
+            if (requestedStateIndex != threadRequestedStateIdx)
+            {
+                if (!isCallbackReported)
+                    Delegate.SafeCall(_callback);
+                yield break;
+            }
 
             // The deferred callback runs one frame after the final state is made current.
             currentStateIndex = requestedStateIndex;
